In frmITR5_24, the setters for sprDCG, sprDEP, txtUnabsorbedAgriIncome, txtExpenditureIncome and sprSetOffCY each connect just one form handler. Even so, every one of them spells out the same sequence by hand: check the old control, detach, store, check the new control, attach. A slip in any copy would leave a discarded control still calling the form, or a current one silent. Have that sequence stated once, so that each of these five setters shows only what is specific to it. Property names, types, handlers and behaviour on assignment, including null and repeated assignment, must stay as they are.

The five setters I am looking at all do the same job. Each builds a delegate for one form method, tests whether the backing field holds a control, removes the delegate from it, stores the incoming value, tests the field again and adds the delegate. Only three things differ between them: the field, the event and the handler. Everything else is a repeated skeleton, and the comments explaining why it has that shape are spread unevenly over the copies.

The cost is less in the typing than in what the repetition hides. The rule that matters is that a handler leaves the old control before the field changes and reaches the new control afterwards. If someone adjusts one copy and swaps the order, or tests the wrong field, the compiler has nothing to say. The form would then either keep hearing from a control that is no longer in use or stop hearing from the one that is. Nothing is broken in the present lines; the weakness is that the same rule has to be kept right in five places.

I want the sequence to live in one private static method on the form. It takes the backing field by reference, the new value, and two callbacks, one that detaches and one that attaches. Passing the field by reference matters, because the detach step has to see the old control while the field still holds it, and the store has to land in the real field rather than in a copy. A generic type parameter constrained to class covers both FpSpread and TextBox, and both callbacks receive the control with its proper type.

Two callbacks may look like one more than necessary, but C# does not let me hand an event to a method as a value. Outside the type that declares it, an event can appear only on the left of += or -=. The alternative that keeps a single handler argument is one helper per event: one for Change on the two grids, one for TextChanged on the two boxes and one for MouseDown on sprSetOffCY. That would give three near-identical methods to serve five setters, which mostly moves the duplication elsewhere. Looking the event up by name through reflection would need only one handler argument, but it gives up compile-time checking of the event and handler types, and I do not want that trade for plain wiring.

I keep the local delegate in each setter, with its explicit type and any comment next to it. Both lambdas capture that one local, so removal and addition use the same delegate within a single assignment. Across assignments a fresh delegate is built each time, and removal still works because delegates with the same target and method compare equal, as the comment in the sprDCG setter already says. The lambdas themselves are never subscribed to anything. That point is important: subscribing a lambda directly would make later removal unreliable, whereas here they only carry out the += and -= on the stored delegate.

Take sprDCG with an empty field and assign a spread A, then a spread B. Today the first assignment skips the removal because the field is null, stores A and adds sprDCG_Change to it. The second removes the handler from A, stores B and adds it to B, so A has no subscription from this setter and B has one. With the shared method, the first call finds null and does not invoke the detach callback, stores A and invokes attach with A. The second invokes detach with A, stores B and invokes attach with B. The end state is identical at each step.

The other case worth tracing is txtExpenditureIncome receiving the box it already holds, and then null. Today the same box goes through one removal and one addition, so txtExpenditureIncome_TextChanged stays attached once rather than twice. Null then removes it, clears the field and adds nothing. In the new form the box is detached, stored again and attached, which is again one subscription, and null leads to a detach, a null store and no attach call. I deliberately do not add a shortcut for equal references, since the result is already right without one.

The two text boxes share txtExpenditureIncome_TextChanged, so it is worth being sure they stay independent. Each call works on its own field and its own control, and removing the handler from one box does not touch the other box's event. Replacing txtUnabsorbedAgriIncome therefore leaves the subscription on txtExpenditureIncome alone, exactly as now. The comment that warns about renaming the shared handler stays beside the delegate it describes.

I am limiting this to setters with a single handler. There the skeleton outweighs the one meaningful line, and the whole call fits on one line. Where a setter wires a longer list of events, the list itself is the content, and packing it into two callbacks probably reads no better than explicit statements. The helper would accept such lists later, but nothing here depends on that.

For the rest of the program nothing moves. Other classes reach controls on this form by property name through My.MyProject.Forms.frmITR5_24, so the names and types have to hold, and they do. The helper is private and is called from inside the setter bodies, so anything declared on the setters themselves applies as before. The extra cost is a small closure and two more delegates per assignment, which is negligible for properties that are probably set only while the form is being built.

The explanatory remarks move with the logic. Why detaching comes first, and what null does, are now said once beside the shared sequence instead of being repeated in part at several setters. One thing to check is that no other part of this partial class already has a member called SwapWiredControl; a clash is unlikely, and the build would show it.

A test should pin down the outcome rather than the helper. For each of the five properties, it should assign one control, replace it with a second, raise the event on both and expect only the second to reach the form. It should also assign the same control twice and expect one call, and assign null and expect none from the old control. The likeliest mistake in the new lines is a callback pair with both operators pointing the same way, and the replacement case catches that straight away.

@@ -19,6 +19,27 @@
     public partial class frmITR5_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Replaces the control held in a backing field and moves its event wiring along. Both
+        /// callbacks must use the same handler, one to remove it and one to add it.
+        /// </summary>
+        private static void SwapWiredControl<T>(ref T current, T value, Action<T> detach, Action<T> attach) where T : class
+        {
+            // Detaching first stops the replaced control from calling the form after the swap. It
+            // also keeps the handler attached only once when the same control is assigned again.
+            if (current is object)
+            {
+                detach(current);
+            }
+
+            current = value;
+            // Assigning null only clears the reference; there is nothing to attach to.
+            if (current is object)
+            {
+                attach(current);
+            }
+        }
+
+        /// <summary>
         /// Marks the backing field as reached through the sprDeduction35_Sheet1 property. Other
         /// code should assign the property, not the field, so that any setter logic runs.
         /// </summary>
@@ -69,25 +90,7 @@
                 // compare equal when they share target and method, so it matches the one added
                 // earlier.
                 FarPoint.Win.Spread.ChangeEventHandler obj = sprDCG_Change;
-                // On the first assignment the field is still null, so there is no earlier control
-                // to detach from.
-                if (_sprDCG is object)
-                {
-                    // Detaching first stops the replaced spread from calling sprDCG_Change after
-                    // it is swapped out. If this step is skipped, both the old and new spreads
-                    // would report changes.
-                    _sprDCG.Change -= obj;
-                }
-
-                // Assigning null clears the reference, and the check below then attaches nothing.
-                // The form stops hearing Change from any sprDCG.
-                _sprDCG = value;
-                if (_sprDCG is object)
-                {
-                    // Assigning the same spread again runs the remove and then the add, so the
-                    // handler ends up attached once, not twice.
-                    _sprDCG.Change += obj;
-                }
+                SwapWiredControl(ref _sprDCG, value, c => c.Change -= obj, c => c.Change += obj);
             }
         }
 
@@ -132,19 +135,7 @@
                 // The delegate is equal to the one added on the previous set, which lets the
                 // removal below find it.
                 FarPoint.Win.Spread.ChangeEventHandler obj = sprDEP_Change;
-                if (_sprDEP is object)
-                {
-                    // Removal happens only when a spread was stored before. A null field means
-                    // nothing is subscribed yet.
-                    _sprDEP.Change -= obj;
-                }
-
-                _sprDEP = value;
-                if (_sprDEP is object)
-                {
-                    // After this line the new spread, and only it, raises sprDEP_Change.
-                    _sprDEP.Change += obj;
-                }
+                SwapWiredControl(ref _sprDEP, value, c => c.Change -= obj, c => c.Change += obj);
             }
         }
 
@@ -259,18 +250,7 @@
                 // The handler is bound by method name, so changing the handler name changes
                 // behaviour for both text boxes.
                 System.EventHandler obj = txtExpenditureIncome_TextChanged;
-                if (_txtUnabsorbedAgriIncome is object)
-                {
-                    _txtUnabsorbedAgriIncome.TextChanged -= obj;
-                }
-
-                _txtUnabsorbedAgriIncome = value;
-                if (_txtUnabsorbedAgriIncome is object)
-                {
-                    // With this line, a change in either this box or txtExpenditureIncome triggers
-                    // the same handler.
-                    _txtUnabsorbedAgriIncome.TextChanged += obj;
-                }
+                SwapWiredControl(ref _txtUnabsorbedAgriIncome, value, c => c.TextChanged -= obj, c => c.TextChanged += obj);
             }
         }
 
@@ -314,16 +294,7 @@
             {
                 // Equal delegate on each set, so the removal below matches the earlier addition.
                 System.EventHandler obj = txtExpenditureIncome_TextChanged;
-                if (_txtExpenditureIncome is object)
-                {
-                    _txtExpenditureIncome.TextChanged -= obj;
-                }
-
-                _txtExpenditureIncome = value;
-                if (_txtExpenditureIncome is object)
-                {
-                    _txtExpenditureIncome.TextChanged += obj;
-                }
+                SwapWiredControl(ref _txtExpenditureIncome, value, c => c.TextChanged -= obj, c => c.TextChanged += obj);
             }
         }
 
@@ -1038,18 +1009,7 @@
             set
             {
                 System.Windows.Forms.MouseEventHandler obj = sprSetOffCY_MouseDown;
-                if (_sprSetOffCY is object)
-                {
-                    // Removes the click handler from the old grid so only the current one calls
-                    // sprSetOffCY_MouseDown.
-                    _sprSetOffCY.MouseDown -= obj;
-                }
-
-                _sprSetOffCY = value;
-                if (_sprSetOffCY is object)
-                {
-                    _sprSetOffCY.MouseDown += obj;
-                }
+                SwapWiredControl(ref _sprSetOffCY, value, c => c.MouseDown -= obj, c => c.MouseDown += obj);
             }
         }
 
